The shop purchase test only ever checks whatever offer the first slot happens to roll. Which of the four weapon offers gets tested changes from run to run, and a broken price or name for one of them can slip through for many runs. The short-of-money test never presses the first slot at all, because that slot may be offering the free weapon. The tests should be able to ask the shop for a particular first-slot offer, the same way they already ask for an upgrade. Then every offer can be checked for a purchase and for a refusal, and an offer and an upgrade can be bought together.

The Shop helper sets KontostandGlobal and starts "Shop_Remake2". When an upgrade name is passed, it keeps restarting the scene until txtUpgrade shows that name. That is the only control a test has over the shop's randomness. The first slot's offer is read from the private field Randomnumber1 through Scenes.Get<int>, and nothing pins it.

BuyingAnOfferDeductsItsPriceStoresTheWeaponAndRerollsTheSlot therefore reads Randomnumber1 after the shop opens. It then derives the expected price and weapon name from the tables { 0, 100, 200, 100 } and { "Eins", "Zwei", "Drei", "Vier" }. The checks are correct for whatever index turns up, but a single run covers only one index. If index 3 stored the wrong name or charged the wrong price, the test would pass every time slot 1 rolled 0, 1 or 2. The free offer at index 0 is the most different case, because its deduction is zero, and it is reached only by luck.

ShortOfMoneyNothingIsDeductedAndTheSlotShowsRed at a balance of 10 presses Button2 and Button3 only. It leaves Button1 out, most likely because slot 1 can roll index 0, which costs nothing and would go through. So the refusal path of the first slot, including its "-$-" in red on txt2, is never tested.

The missing piece is the same in both tests: the helper cannot ask for a given first-slot offer. I want Shop to take an optional item index next to the optional upgrade name. It should restart the scene until Randomnumber1 equals that index, as well as until the upgrade slot matches when an upgrade is given. Making it a nullable int that defaults to null keeps every existing call valid. Shop(500f), Shop(10f) and Shop(200f, "Dmg+") behave exactly as today, because a null item adds nothing to the loop condition. The loop condition becomes an or of two clauses, each guarded by its own null check. When both are given, the scene restarts until both slots match at once.

I considered a separate helper that only rolls slot 1. Shop already owns the balance setup and the restart loop, though, and a test that wants both a specific weapon and a specific upgrade needs both conditions checked on the same scene instance. One helper with two optional filters is the simpler shape. It also mirrors how upgrade is already handled. The doc comment on Shop and the header comment describe the helper as restarting only for the upgrade slot, so both need rewording.

With the helper able to pin slot 1, the purchase test becomes a Theory over indexes 0 through 3. It calls Shop(500f, item: item) and asserts that Randomnumber1 really is the asked index, instead of reading whatever it is. All the later checks stay as they are: the kaching sound, the deduction, the stored weapon after a step, the icon swap, the rerolled slot text, the displayed balance, the upgrade name and the way back to LevelSelect. For index 0 the balance must stay 500, AuswahlWaffe must read "Eins" and KontoStandShop must show "500". For index 2 the balance drops to 300, the name is "Drei" and the display shows "300". Today each of these combinations is checked only when the random roll happens to produce it. After the change every one of them is checked on every run.

For the refusal case I add a Theory over indexes 1, 2 and 3, the paid offers at 100, 200 and 100. Each opens the shop at a balance of 10 and presses Button1. Index 0 is left out on purpose, since a free offer is affordable at any balance. The test expects nothing to change: the balance stays 10, AuswahlWaffe stays "Eins" as the existing short-of-money test already expects, the icon in SpriteClone1 is still the same object, and Randomnumber1 still holds the asked index. It also expects txt2 to show "-$-" in red, the same way the existing test expects txt3 and txtUpgrade to. The pairing of Button1 with txt2 follows from the purchase test, where txt2 shows the price of slot 1's offer.

The third new case uses both filters together. Shop(500f, "Pew+", 3) opens a shop offering weapon index 3 for 100 and Pew+. The fire-rate test shows Pew+ costing 50 of a 200 balance. Pressing Button1 and then Button3 should take both from one balance: 500 − 100 − 50 = 350. After a step, AuswahlWaffe should read "Vier" and the shop's balance text should read "350". This pins down that the second purchase is charged against what the first left, and that buying a weapon does not block the upgrade.

One edge case is the restart loop itself. With both filters set, the chance of a match on each start is the product of two random draws, so the loop may spin a few more times. It still terminates as long as every index and upgrade can be offered, which the existing upgrade loop already relies on. Passing an index outside 0 to 3 would loop forever, but these are test-only calls with literal values.

Nothing outside this file changes. Scenes.Get<int>, Find<WeaponSelection>, Start, Playing and Engine.Step are all already called here in the same way. Theory and InlineData come from Xunit, which the file already imports.

The existing Dmg+ and fire-rate tests keep calling Shop with a balance and an upgrade name and are untouched. Their slot 1 stays random, which does not matter to them because they only press Button3.

@@ -1,8 +1,8 @@
 /*
  * Checks shop purchases against the balance stored under KontostandGlobal and how bought upgrades
  * change later levels. Shop restarts the scene until its random upgrade slot offers the one asked
- * for, and PlayALevel runs Level 1 long enough for its bullet and weapon to store the damage and
- * reload values that upgrades build on.
+ * for and its random first slot offers the item asked for, and PlayALevel runs Level 1 long enough
+ * for its bullet and weapon to store the damage and reload values that upgrades build on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +10,16 @@
 
 public class ShopTests : Game
 {
-    /// <summary>Enters the shop with a balance, until it offers the upgrade asked for.</summary>
-    static WeaponSelection Shop(float balance, string upgrade = null)
+    /// <summary>
+    /// Enters the shop with a balance, until it offers the upgrade asked for and its first slot
+    /// offers the item index (0 to 3) asked for.
+    /// </summary>
+    static WeaponSelection Shop(float balance, string upgrade = null, int? item = null)
     {
         PlayerPrefs.SetFloat("KontostandGlobal", balance);
         do Start("Shop_Remake2");
-        while (upgrade != null && Find<WeaponSelection>().txtUpgrade.text != upgrade);
+        while ((upgrade != null && Find<WeaponSelection>().txtUpgrade.text != upgrade)
+            || (item != null && Scenes.Get<int>(Find<WeaponSelection>(), "Randomnumber1") != item));
         return Find<WeaponSelection>();
     }
 
@@ -29,11 +33,15 @@
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("BulletReloadGlobal"));
     }
 
-    [Fact]
-    public void BuyingAnOfferDeductsItsPriceStoresTheWeaponAndRerollsTheSlot()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BuyingAnOfferDeductsItsPriceStoresTheWeaponAndRerollsTheSlot(int item)
     {
-        var shop = Shop(500f);
-        int item = Scenes.Get<int>(shop, "Randomnumber1");
+        var shop = Shop(500f, item: item);
+        Assert.Equal(item, Scenes.Get<int>(shop, "Randomnumber1"));
         // The offer's index picks both its price and, after a step, the stored weapon name: index
         // 2 costs 200 and stores Drei.
         int price = new[] { 0, 100, 200, 100 }[item];
@@ -72,6 +80,39 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShortOfMoneyTheFirstSlotKeepsItsPaidOffer(int item)
+    {
+        var shop = Shop(10f, item: item);
+        var icon = shop.SpriteClone1;
+        shop.Button1();
+        Engine.Step();
+        // None of the paid offers, at 100 or 200, is affordable at 10: nothing is deducted or
+        // stored, the icon stays, the offer is not rerolled and its slot shows -$- in red.
+        Assert.Equal(10f, PlayerPrefs.GetFloat("KontostandGlobal"));
+        Assert.Equal("Eins", PlayerPrefs.GetString("AuswahlWaffe"));
+        Assert.True(icon == shop.SpriteClone1);
+        Assert.Equal(item, Scenes.Get<int>(shop, "Randomnumber1"));
+        Assert.Equal("-$-", shop.txt2.text);
+        Assert.Equal(Color.red, shop.txt2.color);
+    }
+
+    [Fact]
+    public void AnOfferAndAnUpgradeAreBothPaidFromOneBalance()
+    {
+        var shop = Shop(500f, "Pew+", 3);
+        shop.Button1();
+        shop.Button3();
+        // The weapon at index 3 costs 100 and Pew+ 50, both taken from the same 500.
+        Assert.Equal(350f, PlayerPrefs.GetFloat("KontostandGlobal"));
+        Engine.Step();
+        Assert.Equal("Vier", PlayerPrefs.GetString("AuswahlWaffe"));
+        Assert.Equal("350", Find<KontoStandShop>().GetComponent<Text>().text);
+    }
+
     [Fact]
     public void DamageUpgradeMakesTheNextBulletHitHarder()
     {
